The combo HUD's tween code is written in a dated, noisy style that makes the animation timings hard to read and check against their comments. The rating animation stores four tweens in throwaway locals and then inserts them one statement at a time. The per-hit animation repeats `comboTextSeq.Insert` on every line. Scales are spelled out component by component, and the show/hide callbacks use old anonymous-delegate blocks. I'd like each animation to read as one declaration of its timeline, so the timings can be checked at a glance. Every timing, target value, callback and visible behaviour must stay exactly as it is.

The handler builds its animations in three spots, each in a different and rather clumsy way. On every combo change, `HandleonGameComboChangedE` creates `comboTextSeq` with `DOTween.Sequence()` and then calls `comboTextSeq.Insert` six times as separate statements. The punch target is written as `new Vector3(maxScale, maxScale, maxScale)`, and one call has a stray space in `Vector3.one , 0.15f`. At the end of a combo, `AnimateTextCombo` declares four `Tween` locals (`scaleInTween`, `fadeInTween`, `scaleOutTween`, `fadeOutTween`). It then inserts them with four more statements and attaches `OnComplete` in a fifth. The four window and badge methods each pass a three-line `delegate { ... }` block to `OnStart` or `OnComplete`, and each block holds a single `SetActive` call.

Nothing here is broken, but the style hides what matters. The comments above each sequence give a timeline: glow in over 0 to 0.3 s, punch to 1.5x in 0.05 s and back by 0.2 s, glow out over 0.5 to 0.8 s, and for the rating, in over 0.3 s and out between 2 s and 2.3 s. To check these against the code you must scan past repeated receivers, blank lines and locals that exist only to be passed once. The rating locals are the worst case, because a tween's duration sits several lines away from the offset where it is inserted.

DOTween already gives the clearer form. `Sequence.Insert` returns the sequence, so the calls can be chained straight off `DOTween.Sequence()`. `OnComplete` on a sequence returns the sequence too, so the completion callback can end the same chain. I want each animation to read as one expression, with one line per tween that shows its offset, target and duration together. The four locals in `AnimateTextCombo` then have no reason to exist.

For uniform scales, `Vector3.one * maxScale` and `Vector3.one * 0.5f` say "uniform scale of this factor" directly and cannot drift if someone edits one component. I use the same form for the half-scale reset in the per-hit handler and in `AnimateTextCombo`, so both resets of `ComboText` read alike. The callbacks become lambdas such as `() => ComboBG.gameObject.SetActive(true)`, which turn three lines into one without changing what runs or when.

I also considered rebuilding the sequences with `Append`, `Join` and `AppendInterval`, which is the other common DOTween idiom. That reads well for strictly serial animations, but both of these have overlapping tweens at absolute offsets. The glow fade-out starts at 0.5 s while the punch ends at 0.2 s, and the rating fade-out starts at 2 s after a 0.3 s fade-in. With `Append` these would need computed gaps of 0.2 s and 1.7 s that appear nowhere in the comments, so the code would stop matching them. Keeping `Insert` with the same literal offsets keeps the comments accurate.

I also considered folding the four show/hide methods into a pair of shared helpers. I reject that because they are not really alike. `ShowComboWindow` kills any running tween on `ComboBG.rectTransform` before scaling in, while `ShowExtraCombo` does not do the same for `ComboExtra`. A shared helper would either add that kill to the badge or drop it from the window, and either one changes behaviour. The goal is only to replace the idiom, so each method keeps its own body, and only the callback syntax changes.

Behaviour has to be identical, so I checked the ordering carefully. In `AnimateTextCombo` all four tweens are currently created before any is inserted. In the chain, each tween is created and inserted in turn. DOTween reads a tween's start value when the tween starts up, not when it is created, and all four tweens target `ComboText` in the same order at the same offsets. So the sequence still holds scale-in and fade-in at 0, scale-out and fade-out at 2, and a total length of 2.3 s ending in `OnHideComboTextImage`. The per-hit chain inserts the same six tweens in the same order, and `comboTextSeq` is assigned the finished sequence just as before. The `Kill(true)` guard above each build is unchanged.

Take a concrete case: the count goes to 12 and then the combo ends at 12. Today the hit punches `txtComboPoint` to (1.5, 1.5, 1.5) over 0.05 s, eases it back to (1, 1, 1) by 0.2 s, and resets `ComboText` to (0.5, 0.5, 0.5). With the chained form, `Vector3.one * 1.5f` and `Vector3.one * 0.5f` give exactly those vectors, since multiplying 1 by these factors is exact in floating point. The end at 12 still falls into the `> 10` branch of `ShowComboText`, so the rating is VERY_COMBO. The sprite still starts at half scale, grows to one over 0.3 s, shrinks from 2 s, and is hidden at 2.3 s.

The window and badge callbacks keep their timing. `OnStart` still activates `ComboBG` or `ComboExtra` only when the tween begins, and `OnComplete` still deactivates them after the 0.3 s shrink. The comments saying so stay true. The comments above each sequence also stay true, and I keep the rating comment directly above its chain so it still describes the lines it sits on.

The existing HUD tests are the right guard, and they should pass unchanged. They check that after hits the window and badge are active with text "12" and the timer fill the test sets. They check that after the end the window and badge go inactive and the rating sprite is active and named "combo_VERY_COMBO", that the rating is gone later, and that each final count maps to the expected badge and banner. The value worth pinning down is the rating's hide at the end of the 2.3 s sequence, because that is the callback now attached by chaining instead of a separate statement.

@@ -88,26 +88,23 @@
 				comboTextSeq.Kill(true);
 			}
 			
-			comboTextSeq = DOTween.Sequence();
-			
 			float maxScale = 1.5f;
-			
+
 			// Glow grows and fades in over 0 to 0.3 s; the count punches to 1.5x in 0.05 s and
 			// returns to 1x by 0.2 s; the glow shrinks and fades out over 0.5 to 0.8 s.
-			comboTextSeq.Insert(0f, ComboGlow.rectTransform.DOScale(Vector3.one, 0.3f));
-			comboTextSeq.Insert(0f, ComboGlow.DOColor(ShowColor, 0.3f));
-
-			comboTextSeq.Insert(0f, txtComboPoint.rectTransform.DOScale(new Vector3(maxScale, maxScale, maxScale), 0.05f));
-			comboTextSeq.Insert(0.05f, txtComboPoint.rectTransform.DOScale(Vector3.one , 0.15f));
-
-			comboTextSeq.Insert(0.5f, ComboGlow.rectTransform.DOScale(Vector3.zero, 0.3f));
-			comboTextSeq.Insert(0.5f, ComboGlow.DOColor(HideColor, 0.3f));
+			comboTextSeq = DOTween.Sequence()
+				.Insert(0f, ComboGlow.rectTransform.DOScale(Vector3.one, 0.3f))
+				.Insert(0f, ComboGlow.DOColor(ShowColor, 0.3f))
+				.Insert(0f, txtComboPoint.rectTransform.DOScale(Vector3.one * maxScale, 0.05f))
+				.Insert(0.05f, txtComboPoint.rectTransform.DOScale(Vector3.one, 0.15f))
+				.Insert(0.5f, ComboGlow.rectTransform.DOScale(Vector3.zero, 0.3f))
+				.Insert(0.5f, ComboGlow.DOColor(HideColor, 0.3f));
 
 			// Any rating sprite left from a previous combo end is hidden and reset to half scale
 			// with HideColor.
 			ComboText.gameObject.SetActive(false);
 
-			ComboText.rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			ComboText.rectTransform.localScale = Vector3.one * 0.5f;
 			ComboText.color = HideColor;
 		}
 	}
@@ -160,28 +157,20 @@
 		DebugLog("ShowComboText "+targetMode);
 
 		ComboText.sprite = SpriteLoader.GetComboText(targetMode);
-		ComboText.rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		ComboText.rectTransform.localScale = Vector3.one * 0.5f;
 		ComboText.gameObject.SetActive(true);
 
 		// The glow is hidden so it does not overlap the rating sprite.
 		ComboGlow.gameObject.SetActive(false);
-		
-		comboTextSeq = DOTween.Sequence();
 
 		// The sprite scales from 0.5 to 1 and fades in over 0.3 s, holds, then shrinks to zero and
 		// fades out between 2 s and 2.3 s, after which OnHideComboTextImage resets it.
-		Tween scaleInTween = ComboText.rectTransform.DOScale(Vector3.one, 0.3f);
-		Tween fadeInTween = ComboText.DOColor(ShowColor, 0.3f);
-		Tween scaleOutTween = ComboText.rectTransform.DOScale(Vector3.zero, 0.3f);
-		Tween fadeOutTween = ComboText.DOColor(HideColor, 0.3f);
-		
-		comboTextSeq.Insert(0f, scaleInTween);
-		comboTextSeq.Insert(0f, fadeInTween);
-		
-		comboTextSeq.Insert(2f, scaleOutTween);
-		comboTextSeq.Insert(2f, fadeOutTween);
-		
-		comboTextSeq.OnComplete(OnHideComboTextImage);
+		comboTextSeq = DOTween.Sequence()
+			.Insert(0f, ComboText.rectTransform.DOScale(Vector3.one, 0.3f))
+			.Insert(0f, ComboText.DOColor(ShowColor, 0.3f))
+			.Insert(2f, ComboText.rectTransform.DOScale(Vector3.zero, 0.3f))
+			.Insert(2f, ComboText.DOColor(HideColor, 0.3f))
+			.OnComplete(OnHideComboTextImage);
 	}
 
 	void OnHideComboTextImage ()
@@ -203,9 +192,7 @@
 		DOTween.Kill(ComboBG.rectTransform);
 
 		// OnStart activates the object only when the tween begins, not at call time.
-		ComboBG.rectTransform.DOScale(Vector3.one, 0.3f).OnStart(delegate {
-			ComboBG.gameObject.SetActive(true);
-		});
+		ComboBG.rectTransform.DOScale(Vector3.one, 0.3f).OnStart(() => ComboBG.gameObject.SetActive(true));
 	}
 	
 	void HideComboWindow(){
@@ -216,25 +203,19 @@
 		isComboShowed = false;
 		
 		// The object is deactivated only once the shrink has completed.
-		ComboBG.rectTransform.DOScale(Vector3.zero, 0.3f).OnComplete(delegate {
-			ComboBG.gameObject.SetActive (false);
-		});
+		ComboBG.rectTransform.DOScale(Vector3.zero, 0.3f).OnComplete(() => ComboBG.gameObject.SetActive(false));
 	}
 
 	void ShowExtraCombo(){
 		isExtraComboShowed = true;
 		
-		ComboExtra.rectTransform.DOScale(Vector3.one, 0.3f).OnStart(delegate {
-			ComboExtra.gameObject.SetActive(true);
-		});
+		ComboExtra.rectTransform.DOScale(Vector3.one, 0.3f).OnStart(() => ComboExtra.gameObject.SetActive(true));
 	}
 	
 	void HideExtraCombo(){
 		isExtraComboShowed = false;
 		
-		ComboExtra.rectTransform.DOScale(Vector3.zero, 0.3f).OnComplete(delegate {
-			ComboExtra.gameObject.SetActive (false);
-		});
+		ComboExtra.rectTransform.DOScale(Vector3.zero, 0.3f).OnComplete(() => ComboExtra.gameObject.SetActive(false));
 	}
 
 	void DebugLog ( string msg ){
